The search for the item nearest the current scroll position exists twice, once for horizontal lists and once for vertical ones. The two copies differ only in the axis they read and in which sign goes with which direction, yet any change to how the search moves or stops has to be made in both places, and only one copy carries the comments that explain it. Please have a single search serve both orientations, with the axis and sign rule stated in one place. Every list must keep returning exactly the item it returns today, ties included.

For a scroll position strictly between 0 and 1, the method estimates a start index and then splits on orientation. The horizontal branch measures the start item, compares it with its neighbour, picks a walking direction, loops until an item is no closer, and returns. Below it, the vertical part does the same steps in the same order. The only real differences are localPosition.x against localPosition.y, and is1st against is2nd.

Those two sign variables are where the duplication hurts most. is1st is -1 for TtoB_LtoR, is2nd is +1 for the same direction, and both flip otherwise. That is right for the layout the formula implies: x grows along a left-to-right list while y falls along a top-to-bottom one. But nothing says so, and the two declarations sit over thirty lines apart. The summary says only that the sign is set by direction, which leaves out that it also depends on the axis. Someone who edits one branch could easily copy the wrong sign into the other.

The loop has a similar problem. The note that the walk stops at the first item that is not closer, and that this relies on distance rising away from the nearest item, sits only in the horizontal copy. The vertical loop depends on the same assumption and says nothing about it. If the stopping rule ever changes, for lists with stacked or irregular items say, the change has to be made twice, and a miss would show up only in lists of one orientation.

What really varies is a single quantity: how far one item is from the scroll position. So I put that in a small private method, GetItemScrollDistance, which takes an item and the scroll position, chooses the axis from orientation and the sign from direction, and returns the absolute difference. The search then needs no knowledge of orientation, and one copy of it is enough. I keep the vertical copy, because it already stands at the outer indentation, and move both explanatory comments onto it.

I considered working out the sign once at the top and leaving the axis choice inline, but three separate measurements would then each need a conditional between x and y, which scatters the rule again. Another option is to drop the walk and scan every item for the smallest distance. That would be shorter, but it could give a different answer on a list whose positions are not in order, and it would visit every item each time. The aim here is one search with the same results, so the estimate and the walk stay as they are.

The arithmetic has to match as well, since the comparisons are strict and a rounding difference could tip a near tie. The present formula multiplies the coordinate by plus or minus one, divides by UnviewableArea, then adds the scroll position. Negating the coordinate instead of multiplying it by -1f gives the same float, and the division and addition follow in the same order. The distances are therefore identical, not merely close.

Take five items in a horizontal TtoB_LtoR list at x = 0, 100, 200, 300 and 400, with UnviewableArea at 400 and the scroll position at 0.6. The start index is 4 * 0.6 = 2.4, truncated to 2. Today item 2 measures |0.6 - 0.5| = 0.1 and item 3 measures 0.15, so the walk turns back, finds item 1 at 0.35 and stops, returning item 2. With the shared search the new method takes -x, produces the same 0.1, 0.15 and 0.35, and item 2 comes back again. The vertical equivalent, with y = 0, -100, -200, -300 and -400, uses y unnegated and gives the same three distances.

Uneven spacing exercises the forward walk. With x = 0, 50, 100, 150 and 400 and the position at 0.7, the start is 2.8 truncated to 2. Item 2 is 0.45 away and item 3 is 0.325 away, so the search moves on to item 3, then tries item 4 at 0.3 and takes it. Both the present horizontal branch and the shared search end on item 4. The same spacing laid out downwards in y ends there too.

Some corner cases keep their present behaviour without special handling. An exact tie still favours the item already held, because the neighbour wins only when it is strictly less. Any orientation other than HORIZONTAL still reads y, since the method uses a plain else just as the code falls through today. If UnviewableArea is zero, the division gives infinity or NaN as it does now, and the comparisons respond in the same way. I leave that alone, because changing it would be a different decision.

The cost is negligible. Each measured item now looks at orientation and direction again, where the present code settles them once per call. UnviewableArea is already read for every item, and the walk usually touches only a few. In return, the rule for reading an item's position lives in one short method with its own explanation.

Callers are unaffected. Screens such as the mail address book and the shop pack scroll call GetNearestItem and use the item that comes back, and neither that method nor the signature of GetNearestItem_Inner changes. The new method is private, so derived classes gain nothing they might start depending on. The summary on the search does need rewording, since its account of the sign is incomplete and the formula now belongs to the new method.

A test should cover all four combinations of orientation and direction with the same logical layout and check that each returns the item at the same index. The evenly spaced case at 0.6 and the uneven case at 0.7 make a good pair, because the first turns back and the second walks past the neighbour. I would add a position exactly halfway between two items, with values that floats represent exactly, to fix the tie rule. A reversed list matters most, because a swapped sign there gives wrong distances without any error.

@@ -17,9 +17,9 @@
 
 	/// <summary>
 	/// Estimates a start index from scrollPos in 0..1, compares that item with the next one, then
-	/// walks in the better direction while the distance keeps shrinking. Distance is the absolute
-	/// value of scrollPos plus or minus localPosition divided by UnviewableArea, with the sign set
-	/// by direction. Example: 5 items at 0.6 start at (5-1)*0.6 = 2.4, truncated to 2. Positions at
+	/// walks in the better direction while the distance keeps shrinking. Both orientations share
+	/// this search; GetItemScrollDistance alone knows about the axis and its sign.
+	/// Example: 5 items at 0.6 start at (5-1)*0.6 = 2.4, truncated to 2. Positions at
 	/// or past either end return the first or last item; an empty list or a NaN position returns
 	/// null.
 	/// </summary>
@@ -38,48 +38,13 @@
 		
 			int index = (int)Mathf.Clamp( ( items.Count - 1 ) * scrollPosition, 0, items.Count - 1 );
 
-			if( orientation == ORIENTATION.HORIZONTAL ) {
-				float is1st = direction == DIRECTION.TtoB_LtoR ? -1f : +1f;
+			_result = items[index];
+			delta1 = GetItemScrollDistance( _result, scrollPosition );
 
-				_result = items[index];
-				delta1= Mathf.Abs( scrollPosition + is1st * _result.transform.localPosition.x / UnviewableArea );
-
-				// どちらが近いのか走査
-				if( index + subordinatePlus < items.Count ) {
-					_subordinate = items[index + subordinatePlus];
-					_delta = Mathf.Abs(scrollPosition + is1st * _subordinate.transform.localPosition.x / UnviewableArea);
-					if(_delta < delta1){
-						delta1 = _delta;
-						_result = _subordinate;
-						index += subordinatePlus;
-					}else{
-						subordinatePlus = -1;
-					}
-				}else{
-					subordinatePlus = -1;
-				}
-				
-				// The walk stops at the first item that is not closer, which assumes distance
-				// keeps rising away from the nearest item.
-				for( int i = index + subordinatePlus; i > -1 && i < items.Count; i+=subordinatePlus ) {
-					_delta = Mathf.Abs(scrollPosition + is1st * items[i].transform.localPosition.x / UnviewableArea);
-					if(_delta < delta1){
-						delta1  = _delta;
-						_result = items[i];
-					}else{
-						break;
-					}
-				}
-				return _result;
-			}
-
-			// VERTICAL
-			float is2nd = direction == DIRECTION.TtoB_LtoR ? +1f : -1f;
-			_result = items[index];
-			delta1= Mathf.Abs( scrollPosition + is2nd * _result.transform.localPosition.y /UnviewableArea );
+			// どちらが近いのか走査
 			if( index + subordinatePlus < items.Count ) {
 				_subordinate = items[index + subordinatePlus];
-				_delta = Mathf.Abs(scrollPosition + is2nd * _subordinate.transform.localPosition.y / UnviewableArea);
+				_delta = GetItemScrollDistance( _subordinate, scrollPosition );
 				if(_delta < delta1){
 					delta1  = _delta;
 					_result = _subordinate;
@@ -91,8 +56,10 @@
 				subordinatePlus = -1;
 			}
 			
+			// The walk stops at the first item that is not closer, which assumes distance
+			// keeps rising away from the nearest item.
 			for( int i = index + subordinatePlus; i > -1 && i < items.Count; i+=subordinatePlus ) {
-				_delta = Mathf.Abs(scrollPosition + is2nd * items[i].transform.localPosition.y / UnviewableArea);
+				_delta = GetItemScrollDistance( items[i], scrollPosition );
 				if(_delta < delta1){
 					delta1  = _delta;
 					_result = items[i];
@@ -109,4 +76,24 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Distance between scrollPosition and an item's place along the scrolling axis, in units of
+	/// UnviewableArea. With TtoB_LtoR, x grows along a horizontal list while y falls along a
+	/// vertical one, so the two axes take opposite signs; the other direction flips both.
+	/// </summary>
+	private float GetItemScrollDistance( IUIListObject item, float scrollPosition )
+	{
+		Vector3 itemPosition = item.transform.localPosition;
+		bool isForward = direction == DIRECTION.TtoB_LtoR;
+		float offset;
+
+		if( orientation == ORIENTATION.HORIZONTAL ) {
+			offset = isForward ? -itemPosition.x : itemPosition.x;
+		} else {
+			offset = isForward ? itemPosition.y : -itemPosition.y;
+		}
+
+		return Mathf.Abs( scrollPosition + offset / UnviewableArea );
+	}
 }
